A comment that is edited just after midnight on 1 January, between 00:00 and 00:00:59, is treated as never edited. It loses its "edited" marker, and its time, its sort date and its full date all fall back to the creation date. This happens because an unset modification date is recognised only by its formatted text, and that text is also formatted with the current culture's calendar. A real edit should always count as an edit, and this detection should not depend on the device's culture. Comments without a modification date must behave exactly as they do today.

Today four members decide whether a comment has been modified, and each decides the same way. They format ModificationDate with "HH:mm dd-MM" and compare the result to "00:00 01-01". DateToCompare, CommentDisplayTime and FullDisplayTime fall back to CreationDate when the text matches. IsCommentEdited returns the negation of the match. The summary on DateToCompare already admits the weakness. A value that is never set is the DateTime default, 00:00 on 1 January, and that looks exactly like a genuine edit made in the first minute of any New Year's Day.

The formatting has a second, quieter problem. The custom format is applied with the current culture, and that means the current culture's calendar. On a device whose default calendar is not Gregorian, the day and month in the text are probably not "01-01" for the default value at all. The year-one default may even lie outside that calendar's range. So the sentinel check probably misfires or fails on such devices. The edit marker and the date text would then be wrong there.

The outcome I want is simple. An edit that really happened counts as an edit, and an unset modification date keeps behaving as it does now. The sentinel has to stay year-agnostic, because the string check never looked at the year. Some serializer may deliver a "no value" date with a year other than one, and I must not start showing those as edits. So I still treat "00:00 on 1 January of any year" as suspicious. The extra rule is that such a value counts as an edit when it lies after CreationDate. A real edit is always later than the comment it edits. A default or placeholder date sits before the creation date, or equals it if both are unset.

I read the components through DateTime.Month, Day, Hour and Minute instead of formatting text. Those properties are always Gregorian and never throw, which removes the culture dependency. Hour and Minute match the precision of the old "HH:mm" check exactly, so seconds are still ignored as before.

I also considered a simpler rule, ModificationDate > CreationDate, for every value. That changes behaviour for comments whose modification date equals or precedes the creation date on some ordinary day. Such comments are currently shown as edited, and the task does not ask me to touch them. I also considered comparing against default(DateTime) only. That would turn a non-year-one sentinel into an apparent edit. The combined rule changes only the one case that is actually wrong.

To stop the four members from drifting apart, I put the decision in a single private HasModification property. Each public member reads that property instead of repeating the formatted comparison. The public names and types stay as they are. The page that builds comment rows reads IsCommentEdited and CommentDisplayTime, and it gets the same values as before except in the corrected case. The server stub sets ModificationDate from Now() on save, so edits in the first minute of the year really do reach this class. The summary on DateToCompare becomes false, so I rewrite it to describe the new rule, and the helper gets its own summary.

Take CreationDate 2023-12-31 23:50 and ModificationDate 2024-01-01 00:00:20. Today the text reads "00:00 01-01", so IsCommentEdited is false, DateToCompare is 2023-12-31 23:50, and the display time is measured from the creation date. Afterwards the value still looks like the sentinel, but it is later than CreationDate. So HasModification is true, IsCommentEdited is true, and DateToCompare and both display strings use 2024-01-01 00:00.

Now take an unset ModificationDate of 0001-01-01 00:00 with CreationDate 2024-03-05 10:15. It looks like the sentinel and is not after the creation date, so HasModification is false. That gives IsCommentEdited false and creation-based times, the same as today. An ordinary edit at 2024-03-06 14:12 does not look like the sentinel, so it counts as an edit, as it always has.

A test should pin four cases: the midnight New Year edit after creation, the year-one default, a Jan-1-midnight placeholder with another year before creation, and both dates unset and equal. For each it should check IsCommentEdited and DateToCompare. It should also run the default case under a culture with a non-Gregorian calendar, to confirm nothing throws and the comment still reads as unedited.

@@ -47,14 +47,29 @@
         public Attachment Attachment { get; set; }
 
         /// <summary>
-        /// An unset ModificationDate is detected by its text "00:00 01-01"; a real edit at midnight
-        /// on 1 January would also read as unedited and fall back to CreationDate.
+        /// True when ModificationDate holds a real edit. An unset value reads as 00:00 on 1 January
+        /// of any year; such a value only counts as an edit when it lies after CreationDate, so a
+        /// genuine edit made at midnight on 1 January is not mistaken for an unedited comment.
+        /// The check uses the date's own components, independent of the current culture's calendar.
         /// </summary>
-        public DateTime DateToCompare => ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? CreationDate : ModificationDate;
+        private bool HasModification
+        {
+            get
+            {
+                bool looksUnset = ModificationDate.Month == 1 && ModificationDate.Day == 1
+                    && ModificationDate.Hour == 0 && ModificationDate.Minute == 0;
+                return !looksUnset || ModificationDate > CreationDate;
+            }
+        }
 
-        public string CommentDisplayTime => ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? Common.TimeAgo(CreationDate) : Common.TimeAgo(ModificationDate);
+        /// <summary>
+        /// ModificationDate when the comment has been edited, otherwise CreationDate.
+        /// </summary>
+        public DateTime DateToCompare => HasModification ? ModificationDate : CreationDate;
 
-        public string FullDisplayTime => ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01") ? CreationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + CreationDate.ToString("HH:mm") : ModificationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + ModificationDate.ToString("HH:mm");
+        public string CommentDisplayTime => HasModification ? Common.TimeAgo(ModificationDate) : Common.TimeAgo(CreationDate);
+
+        public string FullDisplayTime => HasModification ? ModificationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + ModificationDate.ToString("HH:mm") : CreationDate.ToString("dd MMM yy", Common.GetCulturalInfo()) + " @ " + CreationDate.ToString("HH:mm");
 
         /// <summary>
         /// Empty when the name was not included, which makes NameInitial use the unknown-user text.
@@ -70,6 +85,6 @@
 
         public string ProfileCircleColor => Common.GetCircleColor(NameInitial);
 
-        public bool IsCommentEdited => !ModificationDate.ToString("HH:mm dd-MM").Equals("00:00 01-01");
+        public bool IsCommentEdited => HasModification;
     }
 }
